Inserting a list of entities can fail or clash with itself when some entries already have an id and others do not. Entries without an id are numbered one at a time from the type's last object id, with no regard for ids that later entries in the same list bring, so a fresh id can equal one of those. The order of the list then decides whether the insert works. Fresh ids should avoid every id of the same type already present in the list, whatever the order. Single inserts, and lists without such a clash, must keep getting the ids they get today.

The list form of Insert is a plain loop that hands each entity to the single Insert, which calls SetId first and builds the row from data.Id. SetId knows only that one entity and the type's counter. If data.Id is 0 it assigns lastObjectId + 1, and whenever the resulting id is above the counter it raises the counter. For a lone entity that is all there is to know. For a list, there is more information in hand, and the loop throws it away.

Take a last object id of 41 and a list of two entities of the same type, the first with id 0 and the second with id 42. Under the present lines the first gets 41 + 1 = 42 and the counter becomes 42. The second then arrives with its own 42, which is not above the counter, so SetId leaves it alone and Insert tries to store a second row with the same type and id. The store probably rejects that on the table's key, after the first row has already gone through its own Update.

Turn the same list around and it works. The entity with 42 comes first, keeps its id and raises the counter to 42, and the one without an id gets 43. So the result depends on an ordering rule that nothing tells the caller about. Mixing ids a caller brings with ids the store assigns is something SetId plainly supports, since it handles both cases, so the list form ought to support the mix in any order.

The cause is that an id becomes known to the allocator only once its entity has been processed. The cure is to look over the list before the first SetId runs, note which ids it brings for each type, and let the allocator step over them. With the new lines the first example gives the first entity 43, because 42 is set aside, and the counter goes to 43. The second keeps 42, and as 42 is not above 43 the counter stays where it is. A third entity with id 0 would then get 44.

A tempting alternative is to raise the counter to the highest id in the list before handing anything out. It is simpler, but it changes results for lists that work today. With a counter of 41 and ids 0 and 50, the present lines give 42 and 50; raising first would give 51 and 50. Skipping only the ids actually in the way still gives 42 and 50, so I prefer it. Fresh ids move only where they would have collided.

Another alternative is to insert the entities that bring ids first and the rest afterwards. That avoids the clash too, but it alters the order in which rows are written, and it has the same side effect as raising the counter: the 0 and 50 list would come out as 51 and 50. I would rather keep the loop walking the list in the order the caller gave it.

The ids have to be kept per entity type, because each type has its own counter and the same number under two types is no conflict. A dictionary from type id to a dictionary of ids does that with collections from a namespace the file already imports, and it keeps each lookup cheap for long lists. Entities whose id is 0 are left out of it, since 0 is the mark for having none. The step past taken ids is a short loop, so a run such as 42, 43 and 44 in the list sends the first fresh id to 45.

SetId is internal and static, so other mappers in the assembly may call it with one entity. I keep that signature and have it pass null for the set-aside ids, in which case NextId returns lastObjectId + 1 exactly as now. The public single Insert does the same through a private overload that carries the body. The mapper is handed out as IUdmEntityMapper, so it matters that the improvement sits behind the existing list method instead of behind a new one callers could not reach without a cast.

Some cases deliberately stay as they are. Two entities in a list that both bring the same type and id are still a caller's mistake, and I do not renumber either of them. When the type has no row, SetId returns before any id is chosen, so such an entity keeps 0. The set-aside ids live only in memory for the length of the call, so they offer nothing against another process using the same counter; that exposure is the same as before.

There are two small effects to know about. Fresh ids in a mixed list may no longer be lower than an id that follows them, as 43 before 42 shows, though nothing in the allocation relies on that order. Also, because the list is read through once up front, a null element now fails before any entity is inserted instead of partway through. I think that is the better moment for it, and such a list never completed anyway.

I group by type id alone and not by KB. The insert lines choose no connection per entity, so a whole list probably goes to one store. Should a list ever mix KBs, the worst outcome is that a number is skipped needlessly, which does no harm because the counter tolerates gaps already: an entity bringing 50 leaves 43 to 49 unused today.

Tests should start from a counter of 41. Ids 0 and 42 must end as 43 and 42 with the counter at 43, and the reverse order must end as 42 and 43. Ids 0 and 50 must still give 42 and 50, with the counter at 50. A list with 0 for one type and 42 for another must give the first 42, proving the types are kept apart. Finally, a single insert with id 0 must still get 42.

@@ -1,7 +1,8 @@
 /*
  * Moves entities between the SQL store and UdmEntityData. Inserts, updates and deletes go through
  * the Entity data set and its adapter. Lookups go through an EntityDataReader whose rows become
- * data objects. Insert depends on SetId running first against the entity type row. The lookups
+ * data objects. Insert depends on SetId running first against the entity type row. Inserting a
+ * list also sets aside the ids its entities bring, so that none is handed out anew. The lookups
  * that return many rows are iterators and reach the database only once they are enumerated.
  */
 using System;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Entity rows of the SQL store: ReadData fills an entity from the Entity columns of a reader row
 	/// (EntityVersionMapper reads them joined to each version). An entity inserted without an id takes
-	/// the next one of its type (EntityTypeLastObjectId, raised to every id stored).
+	/// the next one of its type (EntityTypeLastObjectId, raised to every id stored). In a list insert,
+	/// ids that other entities of the list bring are passed over.
 	/// </summary>
 	internal class UdmEntityMapper : System.MarshalByRefObject, IUdmEntityMapper, IUdmEntityProvider
 	{
@@ -56,9 +58,19 @@
 		/// </summary>
 		internal static void SetId(UdmEntityData data)
 		{
+			SetId(data, null);
+		}
+
+		/// <summary>
+		/// Does the same for one entity of a list. The reserved ids, by entity type id, are those
+		/// the list brings itself; a new id is never one of them. Null reserves nothing.
+		/// </summary>
+		private static void SetId(UdmEntityData data, Dictionary<int, Dictionary<int, bool>> reserved)
+		{
 			// Worked case with a last object id of 41. An entity with id 0 gets 42 and the counter
 			// becomes 42. One with id 50 keeps 50 and raises the counter to 50. One with id 30
-			// keeps 30, and the counter stays 41.
+			// keeps 30, and the counter stays 41. With 42 reserved, an entity with id 0 gets 43
+			// and the counter becomes 43.
 			EntityTypeDataAdapter adapter = new EntityTypeDataAdapter();
 			using (EntityTypeDataSet ds = new EntityTypeDataSet())
 			{
@@ -72,7 +84,7 @@
 					return;
 				int lastObjectId = ds.EntityType[0].EntityTypeLastObjectId;
 				if (data.Id == 0)
-					data.Id = lastObjectId + 1;
+					data.Id = NextId(data.TypeId, lastObjectId, reserved);
 				if (data.Id > lastObjectId)
 				{
 					ds.EntityType[0].EntityTypeLastObjectId = data.Id;
@@ -81,19 +93,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The lowest id above the type's last object id that is not reserved for that type.
+		/// </summary>
+		private static int NextId(int typeId, int lastObjectId, Dictionary<int, Dictionary<int, bool>> reserved)
+		{
+			int id = lastObjectId + 1;
+			Dictionary<int, bool> ids;
+			if (reserved != null && reserved.TryGetValue(typeId, out ids))
+			{
+				while (ids.ContainsKey(id))
+					id++;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Collects the ids that the entities already have, by entity type id. Entities with id 0
+		/// are still to be numbered and reserve nothing.
+		/// </summary>
+		private static Dictionary<int, Dictionary<int, bool>> GetReservedIds(List<UdmEntityData> datas)
+		{
+			Dictionary<int, Dictionary<int, bool>> reserved = new Dictionary<int, Dictionary<int, bool>>();
+			foreach (UdmEntityData data in datas)
+			{
+				if (data.Id == 0)
+					continue;
+				Dictionary<int, bool> ids;
+				if (!reserved.TryGetValue(data.TypeId, out ids))
+				{
+					ids = new Dictionary<int, bool>();
+					reserved.Add(data.TypeId, ids);
+				}
+				ids[data.Id] = true;
+			}
+			return reserved;
+		}
+
 		#region IUdmEntityMapper Members
 
 		public void Insert(List<UdmEntityData> datas)
 		{
+			// Collected before the first SetId, which would otherwise give an entity an id that a
+			// later one in the list brings.
+			Dictionary<int, Dictionary<int, bool>> reserved = GetReservedIds(datas);
 			foreach (UdmEntityData data in datas)
-				Insert(data);
+				Insert(data, reserved);
 		}
 
 		public UdmEntityData Insert(UdmEntityData data)
+		{
+			return Insert(data, null);
+		}
+
+		private UdmEntityData Insert(UdmEntityData data, Dictionary<int, Dictionary<int, bool>> reserved)
 		{
 			// Must come first: the row is built from data.Id, which SetId may have just set on the
 			// caller's object.
-			SetId(data);
+			SetId(data, reserved);
 			EntityDataAdapter adapter = new EntityDataAdapter();
 			using (EntityDataSet ds = new EntityDataSet())
 			{
